The battle grid carries a movement rate for every cell, but that rate is always put back to 1, so the game has no way to create slow ground such as mud or an ice patch. Let game code slow individual walkable cells, read the current setting, and return one cell or all of them to normal. Searched routes, distances and the corrected first step of a path should reflect slowed cells, with a step costing the same in either direction. A new battle starts with none, and fields without slowed cells must behave exactly as today.

The search state already has a `dist_rate` per cell, and both searches multiply their step cost by it. But both routines that refill the search board write a literal 1 into it every time. The multiplier is therefore wired into the arithmetic with nothing behind it: whatever the design intends for slow ground, each step is charged at the plain `dist_per_grid`. The need is a place to keep the rate that survives those refills, plus a way for game code to set it.

The rate belongs next to the static obstacles rather than in the search board, because the search board is scratch state that gets rewritten. I keep a separate `dist_rates` array and have both refills read it through `GetDistRate`. The alternative is to encode slowness in `board` itself, say with values above 1. That is worse, because `isWalkable` tests for exactly 0 and both refills derive `walkable` from the same test, so a slowed cell would turn into a wall.

`SetDistRate` follows `SetWalkable`: it writes the static data and sets `dirty`. Cached results then pick up the change once `Invalidate` runs, which is the contract callers already have for walls. I don't want the setter to refresh anything by itself, since an area effect probably slows several cells in one go and one refresh afterwards is enough. The comment on `dirty` names only `SetWalkable` as its source, so it has to widen.

The array stays null until a cell is first slowed. Part of the reason is that the formation screen assigns `board` directly with a fresh array, so I can't assume `init` has prepared everything a field needs. With null meaning that no cell is slowed, `GetDistRate` answers 1 and such a field works as it does now. It also means a fresh array full of zeros needs no filling, because anything below 1 reads as 1.

That lower bound matters beyond convenience. A rate of 0 on two adjacent cells would make the step between them free, and a zero distance is how a search source is recognised. A negative rate could make a route cheaper the longer it gets. Reading through `Math.Max(1, ...)` closes both cases in one place. Speeding units up with fractional rates is a different feature, and an integer field doesn't suit it.

The less obvious problem is direction. Today both searches charge a step by the rate of the cell being entered. That is harmless while every rate is 1, but it makes a step asymmetric as soon as one is not. Take a normal cell next to a cell with rate 2: going in costs 2500 and coming out costs 1250. A path toward a goal is read from a layout searched outward from that goal, so its steps would be charged backwards, and the slow cell would be paid for on the wrong step.

I see two ways out. One is to give the Dijkstra build a flag saying whether it runs forwards or backwards, and cache two layouts per cell. The other is to make the step cost symmetric. I take the second: a step is charged at the mean rate of the two cells it joins. It also fits what a step is, a move from one cell centre to the next with half of it on each side, and it needs no second cache.

With that rule, a straight step between a normal cell and one with rate 2 costs 1250 times 1.5, or 1875, in either direction. Walking straight across a single slow cell takes two such steps and costs 3750, where the same walk costs 2500 on plain ground. Charging the entered cell would also total 3750, as 2500 plus 1250, so the meaning of rate 2 is kept for a crossing and only its split between the steps changes.

When every rate is 1, the sum of two rates halves to exactly 1, and the helper returns 1250 as a float. That is the value both searches start from today before they multiply by the distance between the cells. Rounding and the special cost for the bottom margin row come after that point and are untouched, so existing fields get the same numbers.

`FixPathWithCurrentPos` needs the same treatment. It re-costs the first real step from the unit's fractional position, using only the rate of the cell the unit stands in. A unit on a normal cell about to enter a rate 2 cell a full grid away would have its step overwritten with 1250, although the search has just priced it at 1875. Using the shared helper with the unit's cell and the waypoint's cell gives 1875 there too. With all rates at 1, the result is the same product as before.

That does add one lookup: the waypoint's cell is now read from the search board, where earlier only the unit's own cell was. Waypoints that come from a search are board cells by construction. If any caller passes a path assembled some other way, it still has to be checked that its tiles lie on the board; I expect they do, since the margins probably exist to hold units waiting off the field.

Lifetime needs a decision as well. `init` sets up a new battle, so it drops the rates before `reset` refills the search board; otherwise mud from the last fight would carry over, or the array could have the wrong size. `reset` alone keeps them, just as it keeps the obstacles. `ClearDistRates` covers an effect that ends everywhere at once, and also code that resizes a field by hand without `init`. It leaves `dirty` alone when there is nothing to clear.

Very high rates deserve a thought. The unreached marker is 999999, so a single straight step from a normal cell onto one with rate 1599 costs 1000000 and counts as unreachable. The tactics code already compares distances with that marker, so this reads as no route rather than as a strange number. I leave the upper end uncapped, since a cell meant to be closed should go through `SetWalkable`, and the comment on the setter says so.

Tests should first pin that a field with no slowed cells gives the same distances and tiles as now. Then, with one cell at rate 2, a straight step in and a straight step out should each cost 1875, the distance should match in both directions, and the tile costs of a path should add up to that distance. The corrected first step should agree with the searched one from a cell centre. Further cases are a rate of 0 reading back as 1, cached distances changing only after `Invalidate`, and `init` leaving no slow cells behind.

@@ -236,8 +236,8 @@
     }
 
     /// <summary>
-    /// Set by SetWalkable; while true, search_board and the cached layouts can disagree with board
-    /// until Invalidate runs.
+    /// Set by SetWalkable, SetDistRate and ClearDistRates; while true, search_board and the cached
+    /// layouts can disagree with board and dist_rates until Invalidate runs.
     /// </summary>
     public bool dirty;
     /// <summary>
@@ -311,6 +311,63 @@
     {
         board[x, y] = can_walk ? 0 : 1;
         dirty = true;
+    }
+
+    /// <summary>
+    /// Slowness per cell, indexed like board. It is null while no cell is slowed, and entries
+    /// below 1 count as 1, so read it through GetDistRate.
+    /// </summary>
+    int[,] dist_rates;
+
+    /// <summary>
+    /// Slows a cell: crossing it costs rate times as much as crossing a normal one, and rate 1
+    /// makes it normal again. Walkability is untouched; close a cell with SetWalkable rather than
+    /// with a huge rate. As with SetWalkable, cached layouts see the change only after Invalidate.
+    /// </summary>
+    public void SetDistRate(int x, int y, int rate)
+    {
+        if (dist_rates == null)
+            dist_rates = new int[totalWidth, totalHeight];
+
+        dist_rates[x, y] = rate;
+        dirty = true;
+    }
+
+    /// <summary>
+    /// Current rate of a cell, never below 1: a free or negative step would break the searches,
+    /// which recognise their source by its distance of 0.
+    /// </summary>
+    public int GetDistRate(int x, int y)
+    {
+        if (dist_rates == null)
+            return 1;
+
+        return Math.Max(1, dist_rates[x, y]);
+    }
+
+    /// <summary>
+    /// Returns every cell to the normal rate. Also needed before the field is resized by hand
+    /// without init, since dist_rates keeps the size it was created with.
+    /// </summary>
+    public void ClearDistRates()
+    {
+        if (dist_rates == null)
+            return;
+
+        dist_rates = null;
+        dirty = true;
+    }
+
+    /// <summary>
+    /// Cost of moving one grid length between two cells, at the mean of their rates because half
+    /// of the step lies in each. It is symmetric on purpose: FindPath(start, end) reads a layout
+    /// searched from end, so a step has to cost the same in both directions. Example: rates 1 and
+    /// 2 give 1250 × 1.5 = 1875.
+    /// </summary>
+    private static float cost_per_grid(SearchGrid[,] grids, Vector2i pos_a, Vector2i pos_b)
+    {
+        int rate_sum = grids[pos_a.x, pos_a.y].dist_rate + grids[pos_b.x, pos_b.y].dist_rate;
+        return dist_per_grid * (rate_sum / 2f);
     }
 
     // ! This function does not apply to non-static obstacles
@@ -482,6 +539,9 @@
 			}
 		}
 
+        // A new battle starts without slowed cells; reset below copies the rates.
+        dist_rates = null;
+
         this.reset();
     }
     
@@ -513,7 +573,7 @@
     }
     
     /// <summary>
-    /// Rebuilds search_board from board, restoring dist_rate 1 everywhere and clearing every
+    /// Rebuilds search_board from board, taking dist_rate from GetDistRate and clearing every
     /// per-search flag.
     /// </summary>
     public void copy_board()
@@ -525,7 +585,7 @@
 				search_board[i,j].walkable = (board[i, j] == 0);
 				search_board[i,j].occupied = false;
 				search_board[i,j].visited = false;
-				search_board[i,j].dist_rate = 1;
+				search_board[i,j].dist_rate = GetDistRate(i, j);
 				search_board[i,j].f_score = 0;
 			}
 		}
@@ -544,7 +604,7 @@
 				search_board[i,j].walkable = (board[i, j] == 0);
                 search_board[i,j].occupied = LeanList<Vector2i>.ContainsVector2i(pos_list, new Vector2i(i, j));
                 search_board[i, j].visited = false;
-                search_board[i, j].dist_rate = 1;
+                search_board[i, j].dist_rate = GetDistRate(i, j);
                 search_board[i, j].f_score = 0;
             }
         }
@@ -596,7 +656,10 @@
         {
             Vector2i ts = new Vector2i(start);
             int grid = ((path.Count > 1 && ts == new Vector2i(path[0].pos)) ? 1 : 0);
-            int fixed_dist = Util.Round(dist_per_grid * (search_board[ts.x, ts.y].dist_rate) * UnityEngine.Vector2.Distance(start, path[grid].pos));
+            // Same rate rule as the searches, so a slowed cell ahead is not lost when the step
+            // toward it is re-costed.
+            float grid_cost = cost_per_grid(search_board, ts, new Vector2i(path[grid].pos));
+            int fixed_dist = Util.Round(grid_cost * UnityEngine.Vector2.Distance(start, path[grid].pos));
             path[grid] = new Tile(path[grid].pos, fixed_dist);
             if(grid == 1)
                 path[0] = new Tile(path[0].pos, 0);
@@ -730,9 +793,9 @@
                     }
                 }
                 
-                // Step cost is 1250 × the entered cell's dist_rate × the Vector2i distance between
-                // the two cells.
-                float distance_to_neighbor = dist_per_grid * search_board[neighbor.x, neighbor.y].dist_rate;
+                // Step cost is 1250 × the mean dist_rate of the two cells × the Vector2i distance
+                // between them.
+                float distance_to_neighbor = cost_per_grid(search_board, cur_grid, neighbor);
                 distance_to_neighbor *= Vector2i.Distance(cur_grid, neighbor);
                 
                 // neighbor.y is already below GetLength(1), so only row 0, the bottom margin,
@@ -1079,7 +1142,8 @@
                             continue;
                     }
 
-                    float dist_to_neighbor = dist_per_grid * search_board[neighbor.x, neighbor.y].dist_rate;
+                    // Symmetric cost, so this layout is valid both from and toward its source.
+                    float dist_to_neighbor = BattleField.cost_per_grid(search_board, cur_grid, neighbor);
                     dist_to_neighbor *= Vector2i.Distance(cur_grid, neighbor);
 
                     // Only row 0 can match. Nothing caps the sum, so a row-0 cell's candidate cost
